Each POS screen test writes the connection file and inserts its rows before its `try` begins. If one of those statements fails, the file and any inserted rows stay behind, and customer `POS-1` is never cleared before it is inserted again. Every POS test should start from the same known state and leave neither file nor rows behind, even when it stops during setup, and a test should prove this. The count-history test should also insert its counts out of order, because today insertion order already matches the order it expects. All existing checks must stay.

The four tests here share one pattern. Each points `GlobalVar.ConnectionString` at the test connection, sets `GlobalVar.ActiveId` to 1, writes `DbConnectAll.xml` and empties the table it checks. Three of them then insert rows, and only after all of that does `try` begin. The `finally` block deletes the file and the rows, but it protects only what runs inside the `try`.

That leaves a gap in setup. An exception from any `Exec` call above the `try` skips the `finally` entirely. By then `WriteConnectionFile` has already run, so the file remains next to the test binaries. Any row inserted before the failing statement remains as well.

The register card test shows this best. It inserts customer `POS-1` into `Debitor` and then a `PosKasseKart` row with many columns. Suppose the second INSERT fails because one of those columns has been renamed. Under the present lines the file and one `POS-1` row are left behind. Under the new lines the same failure passes through a `finally`, so the file is deleted and `Debitor` holds no `POS-1` row.

The leftover customer matters because the two register tests never delete `POS-1` before inserting it. They run `DELETE FROM PosKasseKart` first, but nothing equivalent for `Debitor`. After an interrupted run, the next INSERT either creates a second `POS-1` row or fails on a key, depending on the table's constraints, which I would have to check. Either way, one failure affects a test that has nothing wrong with it.

I considered just moving `try` upwards in each test. That would close the gap, but it would keep four copies of the same setup and cleanup, and the next POS test would probably be written by copying one of them. Since the order of these steps is what went wrong, I want it written once, in `WithPosData`, which takes the table name and the test body as an `Action`.

The obvious xUnit alternative is a constructor plus `IDisposable` on the test class. I decide against it because `Dispose` is not called when the constructor throws, so a failure during setup would leak in the same way. A disposable object in a `using` statement has the same weakness. A plain `try`/`finally` around both the setup and the delegate has no such hole, and the test bodies keep their indentation.

Inside `WithPosData` the order of the setup stays as it is now: connection string, active company, file, clearing. The cleanup also keeps its order, with the file deleted before the rows. If writing the file itself fails, `File.Delete` does no harm, because it does not throw when the file is missing from an existing directory. Assertion exceptions pass through the delegate call unchanged, so a failing check still reports itself in the usual way.

Clearing becomes one method, `ClearRows`, which runs both before and after the body. It empties the given table and then deletes customer `POS-1`. Registers go before the customer, as in the present `finally` blocks, which stays safe if a foreign key links the two. The pay-type and count-history tests now run the customer DELETE too. It matches only `POS-1`, so for them it normally removes nothing.

The customer INSERT appears twice with identical text, so I put it in `AddCustomer`, and both register tests call it from inside the protected body. The `PosKasseKart` INSERT belongs to the register card test alone, so it stays there and only moves inside the delegate. The `stored` function moves with it, and it still reads `MorgenBeholdning` fresh from the table on every call.

The count-history test has a separate weakness in its seeding. It claims that counts are listed oldest first, but it inserts 2026-01-02 for register 1 and then 2026-01-05 for register 2. A screen with no sorting at all would probably return the rows in insertion order, register 1 and then register 2, and both `KasseNo` assertions would pass.

With the rows inserted newest first, the same unsorted screen would probably show register 2 in `Rows[0]`, and the assertion expecting 1 would fail. A screen that sorts by `CountDate` still gives 1 and then 2. This does not rule out sorting by register number, because register 1 still has the earlier date. I accept that limit so that the existing assertions stay exactly as they are. An index on the table could also hide a missing sort, so this is a stronger check rather than a complete one.

The cleanup guarantee deserves a test of its own, since nothing else would notice if someone later moved a setup step out of the `try`. The new test adds the customer and one count, asserts that the file exists, and then throws an `InvalidOperationException` as a stand-in for a failed INSERT. Afterwards it expects the file to be gone, `PosCounted` to hold 0 rows and `Debitor` to hold 0 rows for `POS-1`. The check in the middle matters, because without it the test would also pass if the file had never been written.

One risk remains in the `finally`. If the database is unreachable, `ClearRows` throws there as well and replaces the first exception. The replacement would very likely be the same connection error, so little is lost. Swallowing cleanup errors would be worse, because leftover rows would then go unnoticed. The file is deleted first, so it disappears even in that case.

The comment at the top of the file says that each test prepares everything itself and cleans up in its own `finally` block. That stops being true, so it has to describe the shared setup and cleanup instead. The remark about `Field` and `Tool` using reflection still holds and stays. No form, table or SQL column changes, and the assertions in the four existing tests keep their expected values.

@@ -1,10 +1,11 @@
 /*
  * Drives the POS register, pay-type and count-history screens the way a user would, against the
- * test database, then reads the saved rows back with SQL. Each test first points the static
- * GlobalVar at the test connection and makes company 1 active. It then writes the connection file
- * next to the test binaries and clears the table it checks. Its finally block deletes the file and
- * the rows it made. Field and Tool reach private members by reflection, so renaming a form's field
- * or toolbar handler breaks these tests only at run time.
+ * test database, then reads the saved rows back with SQL. Each test runs inside WithPosData, which
+ * points the static GlobalVar at the test connection, makes company 1 active, writes the connection
+ * file next to the test binaries and clears the rows the test works on. It deletes the file and the
+ * rows again however the test ends, also when the test stops while inserting its rows. Field and
+ * Tool reach private members by reflection, so renaming a form's field or toolbar handler breaks
+ * these tests only at run time.
  */
 using System;
 using System.IO;
@@ -39,22 +40,52 @@
             form.GetType().GetMethod("ultraToolbarsManager1_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { Field<UltraToolbarsManager>(form, "ultraToolbarsManager1"), new ToolClickEventArgs(new ButtonTool(key)) });
 
+        // The connection file, written next to the test binaries for the length of one test.
+        private static readonly string ConnectionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbConnectAll.xml");
+
+        /// <summary>
+        /// Runs a test for company 1 with the connection file in place and the given table empty.
+        /// The test inserts its own rows inside the body, so that they are removed even when one
+        /// of the inserts fails.
+        /// </summary>
+        private static void WithPosData(string table, Action test)
+        {
+            try
+            {
+                // GlobalVar is static and shared by every test in the collection, so it is set
+                // again before each test opens a form.
+                GlobalVar.ConnectionString = DatabaseTests.Conn;
+                GlobalVar.ActiveId = 1;
+                DatabaseTests.WriteConnectionFile(ConnectionFile, DatabaseTests.Conn);
+                ClearRows(table);
+                test();
+            }
+            finally
+            {
+                File.Delete(ConnectionFile);
+                ClearRows(table);
+            }
+        }
+
+        // Registers refer to the customer, so the table is emptied before the customer goes.
+        private static void ClearRows(string table)
+        {
+            Exec("DELETE FROM " + table);
+            Exec("DELETE FROM Debitor WHERE DebitorNr = 'POS-1'");
+        }
+
+        // A register is set up for a customer, so the register screen lists the active ones.
+        private static void AddCustomer() =>
+            Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, is_active) VALUES (1, 'POS-1', 'Kontantkunde', 1)");
+
         [Fact]
         public void Register_screen_adds_two_registers_numbered_in_turn_for_the_active_company()
         {
-            // GlobalVar is static and shared by every test in the collection, so each test sets it
-            // again before opening a form.
-            GlobalVar.ConnectionString = DatabaseTests.Conn;
-            GlobalVar.ActiveId = 1;
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbConnectAll.xml");
-            DatabaseTests.WriteConnectionFile(file, DatabaseTests.Conn);
             // Starting from an empty table keeps the expected register numbers 1 and 2 independent
             // of earlier runs.
-            Exec("DELETE FROM PosKasseKart");
-            // A register is set up for a customer, so the screen lists the active ones.
-            Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, is_active) VALUES (1, 'POS-1', 'Kontantkunde', 1)");
-            try
-            {
+            WithPosData("PosKasseKart", () =>
+            {
+                AddCustomer();
                 using (var form = MainFormHost.Open<LandaroPosKasse>("Pos", "Kasse", "", 4))
                 {
                     // Two registers, each added and saved in turn.
@@ -72,15 +103,7 @@
                 Assert.Equal(new[] { "1|Kasse 1|1", "2|Kasse 2|1" }, new[] { 1, 2 }.Select(n => Convert.ToString(Exec(
                     "SELECT CAST(KasseNo AS varchar(10)) + '|' + KasseTekst + '|' + CAST(Company AS varchar(10)) FROM PosKasseKart WHERE KasseNo = @n",
                     new System.Data.SqlClient.SqlParameter("@n", n)))).ToArray());
-            }
-            finally
-            {
-                // Cleanup runs even when an assertion fails, so later tests see no leftover
-                // registers or customer.
-                File.Delete(file);
-                Exec("DELETE FROM PosKasseKart");
-                Exec("DELETE FROM Debitor WHERE DebitorNr = 'POS-1'");
-            }
+            });
         }
 
         // The register's cash balance (Beholdning) keeps its øre: Ret, Gem keeps 787,50; Ret, 1.250,75 typed, Gem stores it;
@@ -88,21 +111,16 @@
         [Fact]
         public void Register_card_keeps_the_cash_balance_in_kroner_and_oere()
         {
-            GlobalVar.ConnectionString = DatabaseTests.Conn;
-            GlobalVar.ActiveId = 1;
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbConnectAll.xml");
-            DatabaseTests.WriteConnectionFile(file, DatabaseTests.Conn);
-            Exec("DELETE FROM PosKasseKart");
-            Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, is_active) VALUES (1, 'POS-1', 'Kontantkunde', 1)");
-            // One register for company 1 with its cash balance at 787.50, linked to the customer
-            // inserted just above.
-            Exec("INSERT INTO PosKasseKart (Company, KasseNo, KasseTekst, Locked, DebitorNo, PosCardIntegration, DirectSaleF3, AfterCalcSameItem, UsePriceDiscount, PrintBonDirect,"
-                + " UsePriceDiscountGroupOnly, UseFinance, BookedForced, MorgenBeholdning) VALUES (1, 1, 'Kasse 1', 0, 'POS-1', 0, 0, 0, 0, 0, 0, 1, 0, 787.50)");
-            // Reads the balance fresh from the table on each call, so it shows what save actually
-            // wrote.
-            Func<decimal> stored = () => Convert.ToDecimal(Exec("SELECT MorgenBeholdning FROM PosKasseKart WHERE KasseNo = 1"));
-            try
-            {
+            WithPosData("PosKasseKart", () =>
+            {
+                AddCustomer();
+                // One register for company 1 with its cash balance at 787.50, linked to the customer
+                // inserted just above.
+                Exec("INSERT INTO PosKasseKart (Company, KasseNo, KasseTekst, Locked, DebitorNo, PosCardIntegration, DirectSaleF3, AfterCalcSameItem, UsePriceDiscount, PrintBonDirect,"
+                    + " UsePriceDiscountGroupOnly, UseFinance, BookedForced, MorgenBeholdning) VALUES (1, 1, 'Kasse 1', 0, 'POS-1', 0, 0, 0, 0, 0, 0, 1, 0, 787.50)");
+                // Reads the balance fresh from the table on each call, so it shows what save actually
+                // wrote.
+                Func<decimal> stored = () => Convert.ToDecimal(Exec("SELECT MorgenBeholdning FROM PosKasseKart WHERE KasseNo = 1"));
                 using (var form = MainFormHost.Open<LandaroPosKasse>("Pos", "Kasse", "", 4))
                 {
                     var beholdning = Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "tbBeholdning");
@@ -133,13 +151,7 @@
                     Tool(form, "cancel");
                     Assert.Equal("1.250,75", beholdning.Text);
                 }
-            }
-            finally
-            {
-                File.Delete(file);
-                Exec("DELETE FROM PosKasseKart");
-                Exec("DELETE FROM Debitor WHERE DebitorNr = 'POS-1'");
-            }
+            });
         }
 
         // Ticking a check box and leaving it writes its state to the bound row.
@@ -157,12 +169,7 @@
         [Fact]
         public void Pay_types_screen_adds_two_types_each_with_its_own_flags()
         {
-            GlobalVar.ConnectionString = DatabaseTests.Conn;
-            GlobalVar.ActiveId = 1;
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbConnectAll.xml");
-            DatabaseTests.WriteConnectionFile(file, DatabaseTests.Conn);
-            Exec("DELETE FROM PosPayType");
-            try
+            WithPosData("PosPayType", () =>
             {
                 using (var form = MainFormHost.Open<NorroNixTypes>("Pos", "Betalingstyper", "", 4))
                 {
@@ -190,27 +197,18 @@
                 // Kontant gives 1|0|0|0|1|1 (counted and rounded) and the card type 1|0|1|1|0|0;
                 // IsActive is 0 for both because it is never ticked.
                 Assert.Equal(new[] { "1|0|0|0|1|1", "1|0|1|1|0|0" }, new[] { flags("Kontant"), flags("Dankort") });
-            }
-            finally
-            {
-                File.Delete(file);
-                Exec("DELETE FROM PosPayType");
-            }
+            });
         }
 
         [Fact]
         public void Count_history_lists_the_counts_of_the_active_company_oldest_first()
         {
-            GlobalVar.ConnectionString = DatabaseTests.Conn;
-            GlobalVar.ActiveId = 1;
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbConnectAll.xml");
-            DatabaseTests.WriteConnectionFile(file, DatabaseTests.Conn);
-            Exec("DELETE FROM PosCounted");
-            // Two counts for company 1, with register 1 on the earlier date, and one for company 2
-            // that must not appear.
-            Exec("INSERT INTO PosCounted (Company, CountDate, KasseNo, CountOfDay) VALUES (1, '2026-01-02', 1, 100), (1, '2026-01-05', 2, 250), (2, '2026-01-06', 1, 999)");
-            try
-            {
+            WithPosData("PosCounted", () =>
+            {
+                // Two counts for company 1, with register 1 on the earlier date, and one for company 2
+                // that must not appear. They go in newest first, so the order of insertion is not
+                // the order the screen has to show.
+                Exec("INSERT INTO PosCounted (Company, CountDate, KasseNo, CountOfDay) VALUES (2, '2026-01-06', 1, 999), (1, '2026-01-05', 2, 250), (1, '2026-01-02', 1, 100)");
                 using (var form = MainFormHost.Open<LandaroCounted>("Pos", "Historik optælling", "", 1))
                 {
 
@@ -221,12 +219,25 @@
                     Assert.Equal(1, Convert.ToInt32(grid.Rows[0].Cells["KasseNo"].Value));
                     Assert.Equal(2, Convert.ToInt32(grid.Rows[1].Cells["KasseNo"].Value));
                 }
-            }
-            finally
-            {
-                File.Delete(file);
-                Exec("DELETE FROM PosCounted");
-            }
+            });
+        }
+
+        // The exception stands for an insert that fails after the file and some rows are in place.
+        [Fact]
+        public void Setup_that_stops_half_way_leaves_no_connection_file_and_no_rows()
+        {
+            Assert.Throws<InvalidOperationException>(() => WithPosData("PosCounted", () =>
+            {
+                AddCustomer();
+                Exec("INSERT INTO PosCounted (Company, CountDate, KasseNo, CountOfDay) VALUES (1, '2026-01-02', 1, 100)");
+                // The file must be there first, or its absence afterwards would show nothing.
+                Assert.True(File.Exists(ConnectionFile));
+                throw new InvalidOperationException("Setup stopped half way.");
+            }));
+
+            Assert.False(File.Exists(ConnectionFile));
+            Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM PosCounted")));
+            Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Debitor WHERE DebitorNr = 'POS-1'")));
         }
     }
 }
